The shop coverage leaves the edge of affordability open. No test buys an item when the account holds exactly its price, so a server that wrongly turned that buy down would go unnoticed. The refused buy also confirms only that the points stay put, not that the account gained nothing. Please cover both, so that neither a lost sale nor a free box expansion slips through.

The refused-buy test starts an account with 7 paid points and no free ones, confirms the purchase of item_0000, and then checks that the server still holds 7 while the shown balance drops to -3. From the comment there, the price is 10. That puts the account 3 points short, which says nothing about the point where refusal should turn into acceptance. If the server compared with the wrong strictness and demanded more than 10 points, an account with 7 would still be refused and this test would still pass.

The second gap is in what the refusal leaves behind. The only server-side value it checks is paidPoint. The item is a card box expansion, so a server that put up the refusal message and kept the points, but had already raised maxInventory, would satisfy every assertion there. That is the worse fault of the two for the game, because the player gets the goods for nothing, and the test whose subject is refusal is the natural place to catch it.

For the boundary I want a test of its own with paidPoint at 10 and freePoint at 0. Changing the refused test's 7 to another number would not help, since that test is about refusal and its -3 depends on the 7. Turning it into a theory would mix two opposite outcomes, different messages and different slot counts in one body. A separate case reads plainly: the screen opens on 10, the buy goes through, the server ends on 0, the box has grown by 5 and the screen shows 0. I also assert that the not-enough-points text is absent, so a failure from wrong strictness is easy to recognise.

With values: at 10 points and a price of 10, a correct server leaves 0 points and slots + 5, while one that refuses on equality leaves 10 points and the old slot count, and the new test fails on its first points check. At 7 points, a correct server leaves 7 points and the old slot count. One that expands the box before refusing leaves 7 points and slots + 5, which passes today and fails once the slot count is compared.

The slot count has to be read inside the using block, before the first tap, because account is only assigned by the setup callback, and I compare against that reading instead of a fixed size so the starting inventory can change freely. I keep freePoint at 0 in the new case so the whole balance is paid points and the result does not depend on which kind is spent first. The existing assertions on the refusal message and on the -3 stay exactly as they are; that odd balance is the behaviour the refused test exists to record, and I have no reason to alter it here.

@@ -41,12 +41,39 @@
 		}
 
 		[Fact]
+		public void BuyingWithExactlyThePriceLeavesNoPoints()
+		{
+			// The item costs 10, so this is the smallest balance the server must still accept.
+			GameServer.Account account = null;
+			using (var game = GameProcess.StartInLobby(setup: a => { account = a; a.paidPoint = 10; a.freePoint = 0; }))
+			{
+				int slots = account.maxInventory;
+				game.Do("tap footer_button_04");
+				game.Do("wait 3");
+				game.Do("tap btn_item");
+				game.Do("wait 3");
+				Assert.Contains("Label_point1  \"所持ジェム 10個\"", game.Show());
+				game.Do("tap item_0000/btn_Buy");
+				game.Do("tap yes");
+				game.Do("wait 3");
+
+				Assert.Equal(0, account.paidPoint);
+				Assert.Equal(slots + 5, account.maxInventory);
+				string screen = game.Show();
+				Assert.DoesNotContain("ポイントが足りません。", screen);
+				Assert.Contains("カードボックス拡張を購入しました。", screen);
+				Assert.Contains("Label_point1  \"所持ジェム 0個\"", screen);
+			}
+		}
+
+		[Fact]
 		public void ARefusedBuyStillLowersThePointsShown()
 		{
 			// The server refuses (not enough stones), yet the list lowers its shown balance by the price.
 			GameServer.Account account = null;
 			using (var game = GameProcess.StartInLobby(setup: a => { account = a; a.paidPoint = 7; a.freePoint = 0; }))
 			{
+				int slots = account.maxInventory;
 				game.Do("tap footer_button_04");
 				game.Do("wait 3");
 				game.Do("tap btn_item");
@@ -55,7 +82,9 @@
 				game.Do("tap yes");
 				game.Do("wait 3");
 
+				// Nothing is paid, so the card box must not grow either.
 				Assert.Equal(7, account.paidPoint);
+				Assert.Equal(slots, account.maxInventory);
 				string screen = game.Show();
 				Assert.Contains("ポイントが足りません。", screen);
 				// The shown balance is 7 minus the price of 10, so it reads -3 while the server
